Depth readings such as rainfall are stored in metres, but the reading type gives no way to show or enter them in the units people use. Every screen must do its own metre conversion, and a value typed straight into the reading is taken as metres. Aquaflex temperatures can only be shown in °C. Depth readings should convert to and from metres, millimetres and inches and format in those units. Aquaflex temperatures should also format in °F. Existing moisture and °C output must stay exactly as it is, and nothing stored may change.

Today `DepthData` is an empty subclass of `GenericSingleValueData`. Its only value member is the inherited `Value` double, and the class comment says that value is a depth in metres. `AquaflexData` is the one reading type with any presentation help: `MoistureToString` and `TemperatureToString` format with "0.0" in the current culture and can append "%" or "°C". Depth has nothing like that, so any code that shows a rain gauge total or lets a user add one has to know the storage unit and convert by hand.

That gap is real. The rain entry view model creates a `DepthData` and raises property changes for "NewRaingaugeValue.Value", so the entry field is probably bound straight to the stored metres. A user who types a rainfall of 12.5 expects millimetres, but as things stand that would be saved as 12.5 metres. The same weakness shows up for output. A stored 0.0125 can only be printed as 0.0125, because the type knows nothing about units.

Temperature has the same problem on a smaller scale. The Aquaflex probe reports °C and the formatting hard-codes "°C", so showing Fahrenheit would mean copying the formatting and its culture choice into each screen.

I want the conversion to live on the reading types, next to the fact that the stored unit is metres or °C. That way there is one place that knows the stored unit. For depth I plan `GetValue(DepthUnit)`, `SetValue(double, DepthUnit)` and `ValueToString(DepthUnit, bool includeUnit)`. They share one private factor from metres to the target unit: 1 for metres, 1000 for millimetres, and 1000 / 25.4 for inches, since an inch is exactly 25.4 mm. For temperature I plan `GetTemperature(TemperatureUnit)` and an overload `TemperatureToString(bool includeUnit, TemperatureUnit unit)`. The existing `TemperatureToString(bool)` then calls the overload with Celsius.

Why methods and not settable properties such as a `ValueInMillimetres`? The table mapping here is SQLite-net, and it maps public properties to columns. The file already has to mark `DataDateTimeUtc` and `DataDateTime` with `[Ignore]` for that reason. Methods, private constants and private static helpers are never mapped, so the stored format cannot change by accident. A binding layer that wants a property can still wrap these methods. The other option the code suggests is putting the unit on `GenericSingleValueData`. I reject that because `AnalogData` is a raw value with no physical unit, and a depth unit would mean nothing there. The two unit enums go into the `Velsavel.Data.Enumerations` namespace beside `AquaflexSoilType`. The types namespace then needs a using for it. Both enums are new, so no stored integer is reinterpreted.

Number formats follow what each unit needs to be readable. Metres use "0.000", because rainfall in metres is small. Millimetres use "0.0", the same one-decimal style the Aquaflex strings use. Inches use "0.00". The suffixes "m", "mm", "in" and "°F" are attached with no space, matching how "%" and "°C" are attached today. Culture stays `CultureInfo.CurrentCulture`, as the existing formatting does.

Two examples. A depth with `Value` 0.0125 gives 0.0125 today and nothing else. Under the new code, `ValueToString(DepthUnit.Millimetres, true)` gives "12.5mm" in an invariant-style culture. `ValueToString(DepthUnit.Inches, true)` computes 0.0125 × 39.370… = 0.4921… and gives "0.49in". `SetValue(12.5, DepthUnit.Millimetres)` stores 0.0125. For temperature, 21.34 gives "21.3°C" both today and under `TemperatureToString(true)` afterwards. The Celsius path returns `Temperature` with no arithmetic, so the string is the same down to the last digit. `TemperatureToString(true, TemperatureUnit.Fahrenheit)` computes 21.34 × 9 / 5 + 32 = 70.412 and gives "70.4°F".

Edge cases. An enum value outside the defined members, such as a cast integer, should not quietly come out as metres or Celsius. The factor helper throws `ArgumentOutOfRangeException` for the "unit" parameter, and the temperature conversion does the same. `System` is already imported for that. Inches do not round-trip exactly because of floating point: setting 0.5 in and reading it back can differ in the last bits. Formatted output hides that, but tests must compare inches with a tolerance. Negative values and zero convert linearly and need no special case. Each unit's format shows the trailing zeros of its pattern, so 0 m prints "0.000m".

Callers keep working unchanged. The rain view model still sets `DataDateTime`, `SensorUid` and `SensorId` and can keep binding `Value`. Moving its entry field to millimetres is a separate step in that view model. The connect wizard and the serial sync settings call `MoistureToString(false)` and `TemperatureToString(false)`, and those keep their exact output. The constructions in the logger, the simulator, the CSV import and the location table only set properties, and those are untouched. I will also update the comments on `DepthData` and `AquaflexData` so they say which units the helpers handle.

A test should check several things. `GetValue` for metres returns `Value` unchanged. Millimetres scale by exactly 1000. Inches match `Value / 0.0254` within a small tolerance. `SetValue` followed by `GetValue` round-trips for each unit. `ValueToString` uses the listed patterns and suffixes under a fixed culture, and drops the suffix when `includeUnit` is false. `TemperatureToString(bool)` gives the same result as before for a few values, including negatives, and the Fahrenheit conversion maps 0 to 32 and 100 to 212. An undefined enum value should throw.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using SQLite;
+using Velsavel.Data.Enumerations;
 
 namespace Velsavel.Data.Types
 {
@@ -51,9 +52,48 @@
         public double Value { get; set; }
     }
 
-    /// <summary>A depth, such as rainfall, stored in metres.</summary>
+    /// <summary>A depth, such as rainfall, stored in metres. It can be read, set and shown in other depth units.</summary>
     public class DepthData : GenericSingleValueData
     {
+        private const double MillimetresPerMetre = 1000.0;
+        private const double InchesPerMetre = 1000.0 / 25.4;
+
+        /// <summary>The depth converted from metres to the given unit.</summary>
+        public double GetValue(DepthUnit unit)
+        {
+            return Value * MetresToUnitFactor(unit);
+        }
+
+        /// <summary>Stores a depth given in the given unit as metres.</summary>
+        public void SetValue(double value, DepthUnit unit)
+        {
+            Value = value / MetresToUnitFactor(unit);
+        }
+
+        public string ValueToString(DepthUnit unit, bool includeUnit)
+        {
+            string format;
+            string suffix;
+            switch (unit)
+            {
+                case DepthUnit.Metres: format = "0.000"; suffix = "m"; break;
+                case DepthUnit.Millimetres: format = "0.0"; suffix = "mm"; break;
+                case DepthUnit.Inches: format = "0.00"; suffix = "in"; break;
+                default: throw new ArgumentOutOfRangeException("unit");
+            }
+            return GetValue(unit).ToString(format, CultureInfo.CurrentCulture) + (includeUnit ? suffix : "");
+        }
+
+        private static double MetresToUnitFactor(DepthUnit unit)
+        {
+            switch (unit)
+            {
+                case DepthUnit.Metres: return 1.0;
+                case DepthUnit.Millimetres: return MillimetresPerMetre;
+                case DepthUnit.Inches: return InchesPerMetre;
+                default: throw new ArgumentOutOfRangeException("unit");
+            }
+        }
     }
 
     /// <summary>A raw analog input value.</summary>
@@ -61,7 +101,7 @@
     {
     }
 
-    /// <summary>An Aquaflex sensor's reading: soil moisture in % and temperature in °C.</summary>
+    /// <summary>An Aquaflex sensor's reading: soil moisture in % and temperature in °C, which can also be shown in °F.</summary>
     public class AquaflexData : SensorDataBase
     {
         public double Moisture { get; set; }
@@ -74,7 +114,23 @@
 
         public string TemperatureToString(bool includeUnit)
         {
-            return Temperature.ToString("0.0", CultureInfo.CurrentCulture) + (includeUnit ? "°C" : "");
+            return TemperatureToString(includeUnit, TemperatureUnit.Celsius);
+        }
+
+        public string TemperatureToString(bool includeUnit, TemperatureUnit unit)
+        {
+            return GetTemperature(unit).ToString("0.0", CultureInfo.CurrentCulture) + (includeUnit ? (unit == TemperatureUnit.Fahrenheit ? "°F" : "°C") : "");
+        }
+
+        /// <summary>The temperature converted from °C to the given unit.</summary>
+        public double GetTemperature(TemperatureUnit unit)
+        {
+            switch (unit)
+            {
+                case TemperatureUnit.Celsius: return Temperature;
+                case TemperatureUnit.Fahrenheit: return Temperature * 9.0 / 5.0 + 32.0;
+                default: throw new ArgumentOutOfRangeException("unit");
+            }
         }
     }
 }
@@ -86,4 +142,19 @@
     {
         Standard
     }
+
+    /// <summary>A unit a depth reading can be shown or entered in.</summary>
+    public enum DepthUnit
+    {
+        Metres,
+        Millimetres,
+        Inches
+    }
+
+    /// <summary>A unit a temperature reading can be shown in.</summary>
+    public enum TemperatureUnit
+    {
+        Celsius,
+        Fahrenheit
+    }
 }
